When the TCP consumer is unreachable, or a write to it fails, the bridge loses the ACS events that arrive in that window. Nothing is kept for the reconnect, and nothing tells the operator how much was lost. A consumer restart or a short network drop therefore leaves silent gaps in the event stream. Events that arrive while the consumer is down should be held, up to a sensible bound, and delivered in their original order once the link is back. Any events the bound forces out should be reported as a count.

Today Delivery turns each WMI event into a JSON line. It writes the line only if consumerConnected is set when checked with WaitOne(0). The comment beside that check says it plainly: events that arrive while the consumer is down are dropped rather than queued. If the check passes but the write throws, the catch reports Stage.DeliveryError with the exception message and the line is gone. The consumer side detects a dead peer only through the keep-alive in MonitorConsumerConnection, which takes at least ten seconds of silence, or through Connected turning false. So each outage of the consumer loses the events in it, and an outage of seconds is enough.

Take a consumer that restarts and is away for thirty seconds while three badge events occur. Under the present lines all three are discarded without any notification, because the WaitOne(0) branch is simply skipped. Under the new lines the three lines sit in a queue. When ConnectConsumer succeeds, they are written in arrival order before any later event.

The queue needs its own lock. The obvious choice would be to reuse consumerTouched, but ConsumerProcedure holds that lock for the whole of ConnectConsumer, and ConnectConsumer can loop through WaitForRetry for as long as the consumer stays away. If Delivery took consumerTouched just to queue a line, the WMI event thread would stall for the whole outage. So the queue, a LinkedList<string> named pending, is guarded by locking on itself. Only the actual writing happens under consumerTouched, which keeps the existing guarantee that an event line and a keep-alive never interleave on the stream.

I want a linked list rather than a Queue<string> because of one operation. A flush takes the head out before writing it. If the write fails, the line has to go back to the front, and a Queue cannot do that. Removing before writing, rather than peeking, also matters. The event thread may drop the oldest entry while a write is in progress, and with a peek the later dequeue could then remove a line that was never sent.

The queue is bounded by a constant PendingCapacity of 1000. I keep it out of Config on purpose. Config is loaded and stored elsewhere in the program, so adding a field there would touch the saved settings format, which this change should leave alone. When the bound is reached, the oldest line is discarded, because the newest events are usually the ones a consumer cares about most. A counter, droppedEvents, records each discard. It is reported once as a DeliveryError after the next flush that empties the queue. With 1001 events during one outage, the first is discarded, the remaining 1000 are delivered, and the notification reads "1 event(s) dropped while the consumer was unavailable." Reporting per discard instead would flood the notification callback for the whole length of a long outage.

Delivery changes shape. It always queues the line first and then, if the consumer is marked connected, flushes under consumerTouched. Routing every line through the queue, even when the link is up, keeps the order intact. Suppose an earlier line failed and was put back at the front. A new event must not be written ahead of it, and because the flush always starts from the head, it cannot be. Inside the lock, consumerConnected is checked a second time. The consumer thread clears the event under that lock before it reconnects, and a Delivery that was waiting for the lock meanwhile should leave its line queued rather than write to a client that is about to be replaced.

The order of Set and flush in ConsumerProcedure needs care. If the flush ran first and Set came after, a Delivery that queued a line in between would see the event unset and leave the line behind. Nothing would then send it until another event arrived. So, still inside the consumerTouched lock, ConsumerProcedure sets the event first and then flushes. A line queued before the Set is covered by that flush. A line queued after it belongs to a Delivery that sees the event set, waits for the lock and flushes itself.

If this first flush fails, the event is reset again. ConsumerProcedure then waits through WaitForRetry(5) and goes round to reconnect. The wait avoids a hot loop against a peer that accepts a connection and then drops it at once.

ConnectConsumer returns without connecting only when cont turns false. In that case the procedure should not attempt a flush, which would fail on GetStream and produce a spurious DeliveryError during shutdown. A check of consumer.Connected right after ConnectConsumer skips to the loop condition, which then ends the procedure.

MonitorConsumerConnection also flushes, after its Connected test and before the keep-alive. This covers a line that was put back after a failed write while the link later turned out to be healthy. Without it, that line would wait for the next event, however long that takes. When the queue is empty the flush does nothing and returns true. When it writes something, it resets consumerTouched, so the keep-alive is skipped as it would be after any other write. If it fails, the monitor returns false and the existing reset-and-reconnect path runs.

FlushPending reports every failed write as Stage.DeliveryError with the exception message. That matches what Delivery reported before, so a caller that watches for that stage sees the same text for the same failures. The difference is that the line now goes back to the front instead of being lost. If the queue filled up while the write was in flight, the line counts as dropped instead of going back, which is consistent with the rule of discarding the oldest.

Errors from JSON.Stringify are still caught by Delivery's own catch and reported as before. The providerTouched reset at the top of Delivery stays as it is. The public Run overloads, QueryDevice, DeviceInfo and Config keep their signatures, and the Stage enum gains no member. A switch over Stage elsewhere therefore needs no new case.

Some edges remain. Lines still queued when Run ends are lost, since the socket closes with the run. That is acceptable for a bridge that is being restarted with new settings. The queue lives in the Bridge instance, so a restart starts with it empty.

A test should stop the consumer server, raise a few events, start the server again and assert that the lines arrive in raised order. A second test should overfill the queue and check that the oldest lines are missing and that a single drop count is reported. A third should make a write fail mid-stream and confirm that the failed line is delivered before later ones after the reconnect.

@@ -108,6 +108,18 @@
     private TcpClient consumer;
     private ManualResetEvent consumerConnected;
 
+    // Event lines waiting for the consumer, oldest first. Guarded by locking on itself rather
+    // than on consumerTouched, so that the event thread can queue a line while a reconnect holds
+    // that lock.
+    private LinkedList<string> pending;
+    // Lines discarded because the queue was full, reported after the next complete flush.
+    private int droppedEvents;
+
+    /// <summary>
+    /// Most event lines kept while the consumer cannot take them.
+    /// </summary>
+    private const int PendingCapacity = 1000;
+
     /// <summary>
     /// Query set of ACS objects.
     /// </summary>
@@ -152,6 +164,8 @@
         consumer = null;
         consumerTouched = new Timestamp();
         consumerConnected = new ManualResetEvent(false);
+        pending = new LinkedList<string>();
+        droppedEvents = 0;
     }
 
     /// <summary>
@@ -209,9 +223,21 @@
             lock (consumerTouched)
             {
                 ConnectConsumer();
+                // ConnectConsumer gives up only when cont turns false; the loop condition then
+                // ends the procedure.
+                if (!consumer.Connected)
+                    continue;
                 // Set only after Connect has returned, because Delivery takes this event as
-                // permission to write.
+                // permission to write. It is set before the flush, so a line queued meanwhile is
+                // sent either by this flush or by the Delivery that queued it.
                 consumerConnected.Set();
+                // Lines queued during the outage go out before any live one.
+                if (!FlushPending())
+                {
+                    consumerConnected.Reset();
+                    WaitForRetry(5);
+                    continue;
+                }
             }
             while (cont())
             {
@@ -256,6 +282,10 @@
         // needed.
         if (!consumer.Connected)
             return false;
+        // A line put back after a failed write is retried here, so it does not wait for the next
+        // event to arrive.
+        if (!FlushPending())
+            return false;
         // A keep-alive "{}" is sent after 10 seconds without a write. Writes fail on a dead peer
         // sooner than Connected turns false.
         if (consumerTouched.Elapse >= new TimeSpan(0, 0, 10))
@@ -345,22 +375,44 @@
             {
                 providerTouched.Reset();
             }
+            // Every line goes through the queue, so a line that failed earlier is never
+            // overtaken by a newer one.
+            Enqueue(JSON.Stringify(ev));
             // A zero timeout makes this a non-blocking check: events arriving while the consumer
-            // is down are dropped rather than queued, and the provider thread is never held up.
+            // is down stay queued for the reconnect, and the provider thread is never held up.
             if (consumerConnected.WaitOne(0))
             {
                 lock (consumerTouched)
                 {
                     // Runs under the consumer lock so an event line and a keep-alive cannot
                     // interleave on the stream, and so the consumer is not replaced mid-write.
-                    consumer.GetStream().WriteLine(JSON.Stringify(ev));
-                    consumerTouched.Reset();
+                    // The event is checked again because a reconnect may have begun while this
+                    // thread waited for the lock.
+                    if (consumerConnected.WaitOne(0))
+                        FlushPending();
                 }
             }
         }
         catch (Exception ex)
         {
             notify(Stage.DeliveryError, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Queue an event line for the consumer, discarding the oldest one when the queue is full.
+    /// </summary>
+    /// <param name="line">JSON line</param>
+    private void Enqueue(string line)
+    {
+        lock (pending)
+        {
+            if (pending.Count >= PendingCapacity)
+            {
+                pending.RemoveFirst();
+                droppedEvents++;
+            }
+            pending.AddLast(line);
         }
     }
 
@@ -406,6 +458,64 @@
         }
         consumerTouched.Reset();
         return true;
+    }
+
+    /// <summary>
+    /// Write queued event lines to the consumer, oldest first. Must be called under the
+    /// consumerTouched lock.
+    /// </summary>
+    /// <returns>True when the queue was emptied, false when a write failed</returns>
+    private bool FlushPending()
+    {
+        while (true)
+        {
+            string line;
+            // The line is taken out before writing, so that discarding the oldest entry from the
+            // event thread cannot remove a line that was never sent.
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                    break;
+                line = pending.First.Value;
+                pending.RemoveFirst();
+            }
+            try
+            {
+                consumer.GetStream().WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                // The failed line goes back to the front, so it is still sent before newer ones.
+                lock (pending)
+                {
+                    if (pending.Count < PendingCapacity)
+                        pending.AddFirst(line);
+                    else
+                        droppedEvents++;
+                }
+                notify(Stage.DeliveryError, ex.Message);
+                return false;
+            }
+            consumerTouched.Reset();
+        }
+        ReportDropped();
+        return true;
+    }
+
+    /// <summary>
+    /// Report, once, how many event lines the full queue has discarded.
+    /// </summary>
+    private void ReportDropped()
+    {
+        int count;
+        lock (pending)
+        {
+            count = droppedEvents;
+            droppedEvents = 0;
+        }
+        if (count > 0)
+            notify(Stage.DeliveryError,
+                string.Format("{0} event(s) dropped while the consumer was unavailable.", count));
     }
 
     /// <summary>
